Every Pillager reads the same global preferred-distance setting, so a whole group settles on the same ring around the player. There is also no way for other parts of the mod to give one Pillager a different stand-off distance, such as a leader hanging back or a skirmisher pressing closer. I want a small in-code way to set, and later clear, a preferred distance for one specific Pillager. All of its approach, retreat and retreat-exit thresholds should then follow that value. Pillagers without an override keep using the configured value, and non-Pillager enemies keep the vanilla numbers.

Today `PillagerDistanceThresholds` exposes three helpers, `ApproachEnter`, `RetreatEnter` and `RetreatExit`. The transpilers splice them into the enemy's state methods in place of the literals 6f, 4f and 5f. Each helper takes the `EnemyBombThrower` instance and checks `PillagerBehaviour.FindOn(bomb)`. For a Pillager it feeds `IllagerConfig.PillagerPreferredDistance.Value` into the matching `PillagerTuning` conversion. For anything else it returns the vanilla constant. The instance is already on the stack through `ldarg.0`, yet the only thing it decides is the Pillager-or-not branch. The distance itself is one global number.

That is the gap. The IL plumbing already delivers a per-instance argument, and the header comment says the calls "pick a per-instance value". In practice every Pillager gets identical thresholds. With the config at 6 and the formula in the class summary, every Pillager approaches above 6.2 m, retreats below 5.8 m and stops retreating at 6.0 m. Nothing lets the rest of the mod vary this per enemy.

The plan is a per-instance override keyed by the `EnemyBombThrower`. A lookup returns the override if one exists and otherwise the config value. All three helpers call that lookup in their Pillager branch instead of reading the config directly. Because all three go through the same lookup, one instance's approach, retreat and exit thresholds always come from the same baseline. That keeps the hysteresis band coherent: it cannot happen that approach uses the override while exit still uses the config.

For storage I'm using `ConditionalWeakTable<EnemyBombThrower, StrongBox<float>>` from System.Runtime.CompilerServices. A plain `Dictionary` keyed by the enemy would hold every overridden enemy alive after it is destroyed, unless every caller remembered to clear it. The weak table drops the entry when the key is collected, so a forgotten clear costs nothing. The table needs a reference-type value, and `StrongBox<float>` lives in the same namespace, so I don't need a holder class of my own. That namespace needs one new using directive.

To update an entry I call `Remove` followed by `Add`, not `AddOrUpdate`. The older framework profiles that Unity-hosted mods often target don't have `AddOrUpdate`, while `Remove`, `Add` and `TryGetValue` exist everywhere. The calls come from game logic on the main thread, so the two-step update has no race. For the same portability reason I validate with `float.IsNaN` and `float.IsInfinity` and not `float.IsFinite`.

The public surface is a setter that returns bool and a clear method that also returns bool. The setter refuses a null instance and any distance that is NaN, infinite or not greater than zero. For a bad value it logs through `Plugin.Log?.LogError` with the same `[Pillager]` prefix and Chinese wording as the file's other messages, leaves any previous override untouched, and returns false. I chose to refuse over clamping or throwing. A broken value fed into `PillagerTuning` could produce nonsense thresholds every frame. A throw from inside AI code would be worse than keeping the configured behaviour. The clear method returns whether anything was removed, which is handy for callers and tests.

I considered two alternatives. One was a spread or jitter applied automatically to every Pillager. That would change current behaviour for everyone without a switch, and there is no config entry for it. The other was an extra parameter on the helpers. That would break the single-argument signature that `ResolveHelper` looks up with `AccessTools.Method(..., new[] { typeof(EnemyBombThrower) })` and that the IL relies on, since only `ldarg.0` is pushed. The override approach touches neither the helper signatures nor the transpilers. The IL rewrite, the completeness gates and the reuse of `CountLiteral`/`ReplaceLiteral` by the notice-duration transpiler all stay as they are.

The override is consulted only in the Pillager branch. An override set on a non-Pillager instance is stored but has no effect: that instance still gets 6, 4 and 5. This keeps the class summary's promise that the non-Pillager path is untouched. If a `PillagerBehaviour` is attached to that instance later, the stored override starts applying, and I think that's the least surprising outcome.

The overridden value is a snapshot taken when it is set. If the user edits the config at run time, Pillagers without an override follow the change on their next call, because the config is still read on every call. Overridden ones keep their own distance until cleared. I'm stating that in the doc comment so nobody expects an override to scale with the config.

Take config 6 as an example. A Pillager without an override keeps 6.2 / 5.8 / 6.0. A Pillager overridden to 8 gets `PillagerTuning.ApproachEnterDistance(8)`, `RetreatEnterDistance(8)` and `RetreatExitDistance(8)`, which by the summary's formula are 8.2, 7.8 and 8.0. It stalks from further out while its neighbours hold at 6. Setting an override of -1 or NaN returns false, logs one error, and leaves that Pillager at 6.2 / 5.8 / 6.0, or at whatever valid override it had before.

Several comments become false and need fixing. The file header says the helpers derive thresholds from "the configured preferred distance". The class summary says "以配置的保持距离为基线". The inline note in `ApproachEnter` says "The config value is read on every call". The one-line Chinese comment above the helpers does not mention where the baseline comes from. I'm updating each to say the baseline is the instance override if one is set and the config value otherwise. The summary also gets a short paragraph about the override's lifetime and its Pillager-only effect.

Edge cases: the table uses reference identity. A Unity object destroyed but not yet collected keeps its entry briefly, and that is harmless because a destroyed enemy no longer runs its state methods. A null `bomb` reaching the lookup, which should not happen from the IL, falls through to the config instead of throwing inside `TryGetValue`. Setting the same instance twice replaces the value, not duplicating the key, which is exactly why `Remove` precedes `Add`. Without it, `Add` would throw on an existing key.

Tests should pin down the following. With no override, all three helpers return the config-derived numbers for a Pillager and exactly 6, 4, 5 for a non-Pillager. After setting 8 on one Pillager, only that instance moves and a second Pillager is unaffected. A second set replaces the first without throwing. Clear restores config behaviour and returns true once, then false. Invalid inputs (0, negative, NaN, infinity, null instance) return false and leave state unchanged. An override on a non-Pillager changes nothing.

@@ -3,20 +3,26 @@
  * a per-instance value. Each transpiler first counts the expected ldc.r4 literals and gives up
  * with a log unless each appears exactly once. It then resolves the helper methods and rewrites
  * the matching literals into ldarg.0 plus a call. At run time the helpers return thresholds
- * derived from the configured preferred distance for Pillagers and the old literals for every
- * other enemy.
+ * derived from the preferred distance for Pillagers and the old literals for every other enemy.
+ * The preferred distance is the per-instance override when one has been set for that enemy,
+ * and the configured value otherwise.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 
 namespace Illagers;
 
 /// <summary>
 /// 给 <see cref="EnemyBombThrower.StateGotoPlayer"/> 与 <see cref="EnemyBombThrower.StateBackAwayPlayer"/> 这两个原版
-/// 「走近 / 后撤」状态的<b>进入判定阈值</b>注入 <b>Pillager 分支</b>：Pillager 以配置的保持距离为基线，
+/// 「走近 / 后撤」状态的<b>进入判定阈值</b>注入 <b>Pillager 分支</b>：Pillager 以保持距离为基线，
 /// 走近阈值 = 保持距离 + 0.2 m，后撤阈值 = 保持距离 − 0.2 m，后撤退出阈值 = 保持距离。
+///
+/// <para>保持距离默认取配置值；可用 <see cref="SetPreferredDistanceOverride"/> 为单个实例覆盖，
+/// 用 <see cref="ClearPreferredDistanceOverride"/> 撤销。覆盖值在设置时固定，不随配置变化；
+/// 实例被回收后覆盖自动失效。覆盖只在 Pillager 分支生效。</para>
 ///
 /// <para>非 Pillager 路径（走近 6 m / 后撤 4 m / 退出 5 m）原封不动。</para>
 /// </summary>
@@ -30,27 +36,72 @@
     internal const float VanillaRetreatEnter = 4f;
     internal const float VanillaRetreatExit = 5f;
 
-    // 只有 Pillager 走 PillagerTuning 的换算，其余敌人保持原版字面量。
+    /// <summary>
+    /// Per-instance preferred distances. Weakly keyed so a destroyed enemy that was never
+    /// cleared does not stay alive through this table.
+    /// </summary>
+    private static readonly ConditionalWeakTable<EnemyBombThrower, StrongBox<float>> PreferredDistanceOverrides =
+        new ConditionalWeakTable<EnemyBombThrower, StrongBox<float>>();
+
+    /// <summary>
+    /// 为单个实例覆盖 Pillager 的保持距离，其三个阈值随之以该值为基线。
+    /// Rejects a null instance and any distance that is NaN, infinite or not above zero; in that
+    /// case it logs, keeps whatever override the instance had before, and returns false.
+    /// Setting the same instance again replaces its previous override.
+    /// </summary>
+    internal static bool SetPreferredDistanceOverride(EnemyBombThrower bomb, float distance)
+    {
+        if (bomb == null) return false;
+        if (float.IsNaN(distance) || float.IsInfinity(distance) || distance <= 0f)
+        {
+            Plugin.Log?.LogError($"[Pillager] 忽略无效的保持距离覆盖值 {distance}，该实例继续使用原有保持距离。");
+            return false;
+        }
+
+        // Remove + Add instead of AddOrUpdate, which older framework profiles do not provide.
+        PreferredDistanceOverrides.Remove(bomb);
+        PreferredDistanceOverrides.Add(bomb, new StrongBox<float>(distance));
+        return true;
+    }
+
+    /// <summary>
+    /// 撤销单个实例的保持距离覆盖，使其回到配置值。Returns true only if an override was removed.
+    /// </summary>
+    internal static bool ClearPreferredDistanceOverride(EnemyBombThrower bomb)
+    {
+        return bomb != null && PreferredDistanceOverrides.Remove(bomb);
+    }
+
+    // 实例覆盖优先，否则每次调用都重新读取配置值（不缓存）。
+    private static float PreferredDistanceFor(EnemyBombThrower bomb)
+    {
+        if (bomb != null && PreferredDistanceOverrides.TryGetValue(bomb, out var box))
+            return box.Value;
+        return IllagerConfig.PillagerPreferredDistance.Value;
+    }
+
+    // 只有 Pillager 走 PillagerTuning 的换算（保持距离取实例覆盖或配置值），其余敌人保持原版字面量。
     internal static float ApproachEnter(EnemyBombThrower bomb)
     {
-        // The config value is read on every call, not cached. With a preferred distance of 6 the
-        // three helpers give 6.2, 5.8 and 6.0, narrowing the 4 to 6 m band to 0.4 m.
+        // The preferred distance (override or config) is looked up on every call, not cached.
+        // With a preferred distance of 6 the three helpers give 6.2, 5.8 and 6.0, narrowing the
+        // 4 to 6 m band to 0.4 m.
         return PillagerBehaviour.FindOn(bomb) != null
-            ? PillagerTuning.ApproachEnterDistance(IllagerConfig.PillagerPreferredDistance.Value)
+            ? PillagerTuning.ApproachEnterDistance(PreferredDistanceFor(bomb))
             : VanillaApproachEnter;
     }
 
     internal static float RetreatEnter(EnemyBombThrower bomb)
     {
         return PillagerBehaviour.FindOn(bomb) != null
-            ? PillagerTuning.RetreatEnterDistance(IllagerConfig.PillagerPreferredDistance.Value)
+            ? PillagerTuning.RetreatEnterDistance(PreferredDistanceFor(bomb))
             : VanillaRetreatEnter;
     }
 
     internal static float RetreatExit(EnemyBombThrower bomb)
     {
         return PillagerBehaviour.FindOn(bomb) != null
-            ? PillagerTuning.RetreatExitDistance(IllagerConfig.PillagerPreferredDistance.Value)
+            ? PillagerTuning.RetreatExitDistance(PreferredDistanceFor(bomb))
             : VanillaRetreatExit;
     }
 }
